Assigning Kind or EmployeeKind on a partner organisation leaves the matching KindSpecified or EmployeeKindSpecified flag untouched. A newly assigned kind can therefore still be reported as not specified, and a kind that has been cleared can still be reported as specified. Callers have to remember a second assignment every time.

Assigning a kind through either property should leave its flag true, and assigning null should leave it false. A flag set explicitly after the kind must still hold. Stored names and types stay as they are, and setting a flag alone must not alter the kind.

Kind and EmployeeKind each come with a boolean companion, KindSpecified and EmployeeKindSpecified. All four values sit under their own keys in the property store. The setter of Kind is a single SetValue call with KindProperty, and the setter of EmployeeKind is the same with EmployeeKindProperty. Neither mentions the flag. The comments on the two flags say so plainly: the flag is stored apart from the kind, and anyone who relies on it has to set it too.

That comment describes a trap, not a design worth keeping. A flag with this name exists to answer one question: does the kind beside it carry a value? When the two are written separately, the answer is only right if every caller remembers both halves. Forgetting one raises no exception. The object simply holds two values that contradict each other, and whichever code reads the flag first draws the wrong conclusion.

Take an organisation with no kind and KindSpecified false, and assign a card kind K to Kind. Under the present setter the store ends with Kind equal to K and KindSpecified still false. A reader that checks the flag first concludes there is no kind, although one has just been chosen. With the new setter the same single assignment ends with Kind equal to K and KindSpecified true, which is what the caller plainly meant.

The opposite direction goes wrong as well. Start from Kind equal to K with KindSpecified true, and assign null to Kind. Today the kind is gone but the flag stays true, so a reader that trusts it goes on to use a null reference. After the change the null assignment leaves KindSpecified false. I want both directions handled, because a setter that only ever raises the flag would fix the first example and leave the second one broken.

The cause sits in the two setters, so that is where I fix it. Both need exactly the same rule, and I don't want to write it twice and have the copies diverge later. A private method takes the key of the kind, the key of its flag and the kind itself, stores the kind and then stores whether it is non-null. Each setter passes its own pair of keys, so the employee kind cannot touch the flag of the organisation's own kind, or the reverse.

The obvious alternative is to stop storing the flag and compute it from the kind on each read. That would guarantee agreement, but it takes away something callers can do now. The flags have registered keys of their own, and saved data probably carries them as separate values. A record saved with a kind and a false flag would suddenly read as true merely because it was loaded. I would rather correct what assignments do from now on than reinterpret what is already stored.

Another possibility is to make the flag drive the kind too, so that setting KindSpecified to false clears Kind. I decide against it. A caller may assign a kind and then switch the flag off deliberately, keeping the choice on record without putting it into effect. Clearing the reference at that point would destroy data. The dependency therefore runs one way only: the kind sets the flag, and the flag leaves the kind alone.

Order of assignment matters as a result, and this is the one thing a caller can notice beyond the fix itself. Setting Kind and then KindSpecified gives the same final state as today, whatever the flag value, because the explicit flag is written last. Setting the flag to true and then a real kind also ends as before. Setting the flag to false and then a real kind now ends with true, and setting it to true and then a null kind now ends with false.

Those last two sequences are the contradictions I am trying to remove, so I accept the difference. It does deserve a check for code that copies organisations property by property. If such code copies the flag before the kind, and the source holds a kind with a false flag, the copy would come out with a true flag. Putting the flag last cures that. I note the rule in the comments on the setters and on the flags, where someone writing such a copy will look.

Inside the shared method the kind is stored before the flag. If SetValue refuses the kind for any reason, the exception leaves the method before the flag is touched, and the flag goes on describing the kind that is still there. The reverse order could announce a kind that was never stored. If the second write fails instead, the result is no worse than what a lone Kind assignment produces today, so I see no need for any rollback.

I write the flag unconditionally and do not compare it with the current value first. The present setters already hand every assignment to SetValue without looking, and whether an equal value counts as a modification is the store's business. A comparison would also mean reading the flag, which brings in the question of what an unset boolean yields. Simply writing true or false avoids that question and leaves a definite value behind after any assignment.

Direct use of the keys is a separate path. The mapper that loads and saves organisations works in terms of these public key fields, not the wrappers, so filling an object from storage probably bypasses the setters altogether. That suits me: a loaded record keeps the flag it was saved with. It also means that SetValue with KindProperty alone still does not move the flag, so I put a short comment beside the key declarations to say it. The names and types behind the keys do not change.

A few comments turn false and have to follow. The header describes every setter as one SetValue call with the matching key, which no longer fits the two kind properties, so it gains a sentence naming them as the exception. The notes on KindSpecified and EmployeeKindSpecified currently tell callers that the flag is not updated; they need to state the new rule, including that an explicit flag lasts only until the kind is next assigned.

A test should go through each pair in turn. Assigning a kind to an object whose flag is false must give true, and assigning null after that must give false. Assigning a kind and then setting the flag to false must keep both the kind and the false flag, and assigning a kind once more must bring the flag back to true. Finally, assigning Kind must leave EmployeeKindSpecified alone, and assigning EmployeeKind must leave KindSpecified alone, since swapped keys are the likeliest slip in the shared method.

@@ -6,7 +6,9 @@
  * GetValue and its setter calls SetValue with the matching key, so the key, the registered type
  * and the cast must agree. Child lists such as employees, addresses, contacts and bank accounts
  * are ObjectCollection values under their own keys. ParentCompany and Address are computed on each
- * read and store nothing.
+ * read and store nothing. Kind and EmployeeKind are the exception among the wrappers: their setters
+ * write two keys, the kind itself and the Specified flag that belongs to it, so that a kind and its
+ * flag do not drift apart.
  */
 namespace CalleFen.BackOffice.ObjectModel
 {
@@ -65,6 +67,9 @@
 		public static ObjectProperty PropertiesProperty;
 		public static ObjectProperty TabSectionsProperty;
 		public static ObjectProperty DepartmentProperty;
+		// Each of the two kinds below is followed by the key of its Specified flag. Only the Kind and
+		// EmployeeKind wrappers write a kind and its flag together; SetValue with the key of a kind
+		// stores the kind alone and leaves the flag as it was.
 		public static ObjectProperty KindProperty;
 		public static ObjectProperty KindSpecifiedProperty;
 		public static ObjectProperty EmployeeKindProperty;
@@ -519,12 +524,18 @@
 		public KindsCardKind Kind
 		{
 			get { return (KindsCardKind)GetValue( KindProperty ); }
-			set { SetValue( KindProperty, value ); }
-		}
-
-		/// <summary>
-		/// KindSpecified is stored independently of Kind. Setting Kind here does not change it, so
-		/// callers that rely on it must set it themselves.
+			set
+			{
+				// Also writes KindSpecified: true for a kind, false for null. A caller that wants
+				// the flag to say otherwise has to set it after Kind, not before.
+				SetKindWithFlag( KindProperty, KindSpecifiedProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Kind holds a value that is meant to be used. The flag has its own key, but
+		/// every assignment to Kind updates it: true for a kind, false for null. Setting the flag
+		/// itself leaves Kind as it is, and the value given holds until Kind is assigned again.
 		/// </summary>
 		public bool KindSpecified
 		{
@@ -538,12 +549,18 @@
 		public KindsCardKind EmployeeKind
 		{
 			get { return (KindsCardKind)GetValue( EmployeeKindProperty ); }
-			set { SetValue( EmployeeKindProperty, value ); }
-		}
-
-		/// <summary>
-		/// Same pairing as KindSpecified: this flag is stored apart from EmployeeKind and is not
-		/// updated when EmployeeKind is set.
+			set
+			{
+				// Also writes EmployeeKindSpecified, by the same rule as Kind and KindSpecified.
+				// The flag of the organisation's own kind is not touched.
+				SetKindWithFlag( EmployeeKindProperty, EmployeeKindSpecifiedProperty, value );
+			}
+		}
+
+		/// <summary>
+		/// Same pairing as KindSpecified: every assignment to EmployeeKind updates this flag, true
+		/// for a kind and false for null. Setting the flag itself leaves EmployeeKind as it is, and
+		/// the value given holds until EmployeeKind is assigned again.
 		/// </summary>
 		public bool EmployeeKindSpecified
 		{
@@ -580,5 +597,24 @@
                 return primary != null ? primary.ToString() : string.Empty;
             }
         }
+
+        /// <summary>
+        /// Stores a card kind together with the flag that tells whether the kind is specified.
+        /// Shared by Kind and EmployeeKind, so that both pairs follow one rule.
+        /// </summary>
+        /// <param name="kindProperty">Key of the kind to store.</param>
+        /// <param name="specifiedProperty">Key of the flag that belongs to that kind.</param>
+        /// <param name="kind">The new kind, or null to clear it.</param>
+        private void SetKindWithFlag( ObjectProperty kindProperty, ObjectProperty specifiedProperty, KindsCardKind kind )
+        {
+            // The kind goes first: if SetValue refuses it, the flag is left alone and still
+            // describes the kind that remains stored.
+            SetValue( kindProperty, kind );
+
+            // The flag is written on every assignment, so clearing a kind withdraws the flag just
+            // as choosing one raises it.
+            bool specified = kind != null;
+            SetValue( specifiedProperty, specified );
+        }
     }
 }
